The calibration table can be saved to a text file from the calibration window, but nothing reads such a file back. Once the program is closed, or the table is overwritten by a new run, a saved calibration cannot be brought back into the measured table to inspect it or to continue from it. Please add a way to load a previously saved calibration file into the measured table. Only accept a file that is complete and well-formed. A damaged or partial file must leave the current table untouched and tell the user why.

SaveCalibrationDataToFIle is a one-way export. It asks for a file name through SaveFileDialogEEprom and then writes a fixed layout. A timestamp line and the factory and customer parameter blocks come first. Then come 60 numbered rows from PcMeasureArray, produced by the nested loops over num 1..5, num2 1..6 and num3 1..2. After that come a "Default value" row taken from [6,1,1] and a checksum section. Nothing in this part of the class reads that layout, so the file works as a printout and not as a store. The gap follows directly from the export: the data leaves the program in a structured form and has no way back in.

The layout is regular enough to parse without guessing. Each numbered row is written as num4 followed by two tabs, then HighCurrent, HighCurrent_2 and LowCurrent, each followed by a tab, and then a line break. The default row has the same shape with the label "Default value" in place of the number. None of the header lines contain a tab; they use spaces, as in "FacoryId " or "Tag ". If I split a line on tabs and drop empty entries, a data row gives exactly four fields, and a header, separator or blank line gives one field or none. That is the distinction I rely on.

I want the loader to share the marker texts with the writer. Then the two sides cannot drift apart if someone retouches one literal. I am introducing private constants for the "Default value" label and for the checksum separator line, plus one for the row count of 60. In the save routine, the two literals become those constants with the same "\t" and "\r\n" endings. The bytes written to disk stay identical. The stored format must not change, because files already saved have to keep loading. The row count constant is also 60, which matches the 5 × 6 × 2 iterations of the export loops.

For mapping rows back into the array, I could compute the indices from the row number with division and modulo. The export already defines the order through its loop nesting, though. So the loader repeats the same three loops with a counter that starts at 1, and assigns rows[num4] into PcMeasureArray[num, num2, num3]. Whatever order the writer uses, the reader then uses the same one. For example, row 1 goes to [1,1,1], row 2 to [1,1,2], row 13 to [2,1,1] and row 60 to [5,6,2]. The default row goes back to [6,1,1], the index the export reads it from.

The core rule is all-or-nothing. The loader collects the parsed values into a local array indexed 1..60 and marks each row as it is found. PcMeasureArray is touched only after every check passes. The file is rejected if a data line does not split into four fields, if any value is not an integer, if a row number is outside 1..60, or if the same number appears twice. It is also rejected if any of the 60 rows, the default row or the checksum separator is missing. Each case shows a message naming the file and then returns false. A file cut off mid-write, for instance, lacks the checksum separator and perhaps trailing rows. It then leaves the table exactly as it was.

Requiring the checksum separator is deliberate. The export writes it last, just before the hex checksum and the Close call. If the separator is present, the writer got through all the rows. I stop scanning at that line, so the hex value after it is never treated as data. I do not try to verify the checksum value itself. PcCalibrationChecksum is computed elsewhere in the class, and reproducing that calculation here would be guesswork. I also leave PcCalibrationChecksum unchanged, so loading affects only PcMeasureArray.

Numbers are written with int.ToString(), which uses the current culture. So I parse with NumberStyles.AllowLeadingSign and CultureInfo.CurrentCulture. That round-trips negative readings on the same machine. The row number itself is always a positive counter, so I parse it with NumberStyles.None and the invariant culture. That way a stray sign or a label like "Tag" can never pass as a row number. Both of these need System.Globalization, which the file does not import yet, so I add that import.

The save routine uses SaveFileDialogEEprom, which lives on FormCalibration. I do not know of a matching open dialog on that form. Rather than assume one, I create an OpenFileDialog locally inside a using block, with the same "Text files (*.txt)|*.txt|All files (*.*)|*.*" filter the export sets. The dialog is disposed after use. If the user cancels, the method returns false before anything else happens, just as the export writes nothing on cancel.

Reading the file uses File.ReadAllLines inside a try block. This avoids the problem the export has, where a stream could be left open if an exception escaped between File.Open and Close. A read failure shows "Error reading from file" plus the path, which mirrors the wording the export uses for write failures. The export shows its per-row message only when CheckBoxMessage is ticked. That fits there, because the loop continues. A load is a single user action that either changes the table or does not, so I always show the rejection message. A silent no-op would leave the user believing the data was restored.

On success I report through CalibrationStatusLineChanged with "Calibration data loaded from " and the path. That method calls Update on the status box, so the text appears immediately. It is the existing channel for calibration progress messages on FormCalibrationControl. The method returns true so that a button handler can react, for instance by refreshing a display. Wiring a button to it belongs to the form and is outside this file.

There are a few edge cases. A Tag typed with an embedded tab would split into more than one field and make the file look malformed. The export writes the TextBoxTag text unchanged. That text box is probably single-line, where Tab moves focus, so I accept this risk rather than special-case the customer block. Another case is a row that failed to write during export. The catch there skips the increment of num4, and a partly written line may stay in the file. The row numbering in that file would then be inconsistent or incomplete. Refusing such a file is the right result, since the table in it is not trustworthy.

As a worked example, take a line "1\t\t2034\t4012\t1011\t". Today nothing reads it. Under the new lines it yields fields "1", "2034", "4012" and "1011", and it sets PcMeasureArray[1,1,1] to HighCurrent 2034, HighCurrent_2 4012 and LowCurrent 1011. A line "Default value\t2000\t4000\t1000\t" fills [6,1,1] the same way. Suppose instead that row 37 is missing from an otherwise complete file. The scan finishes at the checksum separator, the check for missing rows stops at 37, and the user sees "Row 37 missing in file " with the path. PcMeasureArray is left untouched.

Comments need small updates. The file header should mention that a saved table can be loaded back. The save routine's summary should point out that its layout is now read back, so that nobody changes it casually. PcMeasureArray had no summary; it gets one saying it is both the source of the export and the target of the import. MeasureArray and DeviceMeasuredArray are not affected. ModuleXTR108 reads MeasureArray, so the loaded data does not feed the register calculation unless a caller copies it over, and the new summary states this.

A test should save a table with distinct values in every cell, including a negative one and the [6,1,1] entry, then load it back and compare every index. It should also check that a file with one row removed, one row duplicated, the checksum separator cut off, or a non-numeric value each returns false and leaves a prefilled PcMeasureArray unchanged. Comparing the saved file byte for byte before and after this work confirms that the constants did not alter the output.

@@ -5,9 +5,12 @@
  * MessageReady, then sets TimerCommandMode to 30, 40 or 50, resets TimerCommandCounter and starts
  * TimerCommand at a 100 ms interval. The XTR108 register writes only begin when the matching
  * ModuleXTR108 calculation returns true. The measurement arrays, flags and serial buffer are
- * static members of this partial class, so every caller shares one copy.
+ * static members of this partial class, so every caller shares one copy. A saved table can be
+ * loaded back into PcMeasureArray; an incomplete or malformed file is refused and leaves the
+ * table as it was.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Ports;
 using System.Windows.Forms;
@@ -133,6 +136,11 @@
 		/// </summary>
 		public static ModuleMicoPAQ.CalibrationDataDef[,,] MeasureArray = new ModuleMicoPAQ.CalibrationDataDef[7, 7, 3];
 
+		/// <summary>
+		/// Source of the calibration file export and target of the file import. Both use indices
+		/// [1..5, 1..6, 1..2] for the 60 numbered rows and [6,1,1] for the default value. Loading a
+		/// file does not touch MeasureArray.
+		/// </summary>
 		public static ModuleMicoPAQ.CalibrationDataDef[,,] PcMeasureArray = new ModuleMicoPAQ.CalibrationDataDef[7, 7, 3];
 
 		public static ModuleMicoPAQ.CalibrationDataDef[,,] DeviceMeasuredArray = new ModuleMicoPAQ.CalibrationDataDef[7, 7, 3];
@@ -155,6 +163,23 @@
 		/// class.
 		/// </summary>
 		public static byte[] MicroPAQSerialBuffer = new byte[2011];
+
+		/// <summary>
+		/// Label of the default-value row in the calibration file. Shared by the writer and the
+		/// reader so both sides use the same text.
+		/// </summary>
+		private const string CalibrationFileDefaultLabel = "Default value";
+
+		/// <summary>
+		/// Separator line written just before the checksum. The reader treats it as the end of
+		/// the calibration rows.
+		/// </summary>
+		private const string CalibrationFileChecksumLine = "*********************** Checksum ******************************************";
+
+		/// <summary>
+		/// Number of numbered rows in the calibration file, 5 x 6 x 2.
+		/// </summary>
+		private const int CalibrationFileRowCount = 60;
 
 		/// <summary>
 		/// Stops the command timer and opens stage two. The measurement write button and both
@@ -320,7 +345,8 @@
 
 		/// <summary>
 		/// If the dialog is cancelled, nothing is written. FileMode.Create replaces any existing
-		/// file of the same name.
+		/// file of the same name. LoadCalibrationDataFromFile reads this layout back, so the row
+		/// format, the default-value label and the checksum separator must stay as they are.
 		/// </summary>
 		public static void SaveCalibrationDataToFIle()
 		{
@@ -395,13 +421,13 @@
 					// first-index range of 1..5, so it is written separately after the numbered
 					// rows.
 					streamWriter.WriteLine();
-					streamWriter.Write("Default value\t");
+					streamWriter.Write(CalibrationFileDefaultLabel + "\t");
 					streamWriter.Write(ModuleMicoPAQ.PcMeasureArray[6, 1, 1].HighCurrent.ToString() + "\t");
 					streamWriter.Write(ModuleMicoPAQ.PcMeasureArray[6, 1, 1].HighCurrent_2.ToString() + "\t");
 					streamWriter.Write(ModuleMicoPAQ.PcMeasureArray[6, 1, 1].LowCurrent.ToString() + "\t");
 					streamWriter.WriteLine();
 					num4++;
-					streamWriter.Write("*********************** Checksum ******************************************\r\n");
+					streamWriter.Write(CalibrationFileChecksumLine + "\r\n");
 					// Conversion.Hex writes PcCalibrationChecksum in uppercase hexadecimal with no
 					// leading zeros, so a value of 255 appears as 0xFF.
 					streamWriter.Write("0x" + Conversion.Hex(ModuleMicoPAQ.PcCalibrationChecksum) + "\r\n");
@@ -411,6 +437,114 @@
 		}
 
 		/// <summary>
+		/// Reads a file written by SaveCalibrationDataToFIle back into PcMeasureArray. The 60
+		/// numbered rows fill indices [1..5, 1..6, 1..2] in the same order the export writes them,
+		/// and the default-value row fills [6,1,1]. The file is accepted only when every numbered
+		/// row appears exactly once, the default-value row is present and the checksum separator
+		/// is reached. Otherwise a message is shown and PcMeasureArray stays unchanged. Returns
+		/// true when the data was taken over, false on cancel or rejection.
+		/// </summary>
+		public static bool LoadCalibrationDataFromFile()
+		{
+			string text = null;
+			string[] lines = null;
+			ModuleMicoPAQ.CalibrationDataDef[] rows = new ModuleMicoPAQ.CalibrationDataDef[CalibrationFileRowCount + 1];
+			bool[] rowFound = new bool[CalibrationFileRowCount + 1];
+			ModuleMicoPAQ.CalibrationDataDef defaultRow = default(ModuleMicoPAQ.CalibrationDataDef);
+			ModuleMicoPAQ.CalibrationDataDef values = default(ModuleMicoPAQ.CalibrationDataDef);
+			bool defaultFound = false;
+			bool checksumFound = false;
+			int rowNumber = 0;
+			int num = 0;
+			int num2 = 0;
+			int num3 = 0;
+			int num4 = 1;
+			checked
+			{
+				using (OpenFileDialog openFileDialog = new OpenFileDialog())
+				{
+					openFileDialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+					if (openFileDialog.ShowDialog() != DialogResult.OK)
+					{
+						return false;
+					}
+					text = openFileDialog.FileName;
+				}
+				try
+				{
+					lines = File.ReadAllLines(text);
+				}
+				catch (Exception)
+				{
+					MessageBox.Show("Error reading from file " + text);
+					return false;
+				}
+				foreach (string line in lines)
+				{
+					// The checksum separator is written after all calibration rows; the hex value
+					// that follows it is not calibration data.
+					if (line.StartsWith(CalibrationFileChecksumLine, StringComparison.Ordinal))
+					{
+						checksumFound = true;
+						break;
+					}
+					string[] fields = line.Split(new char[] { '\t' }, StringSplitOptions.RemoveEmptyEntries);
+					// Header, separator and blank lines contain no tab.
+					if (fields.Length <= 1)
+					{
+						continue;
+					}
+					if (!ModuleMicoPAQ.TryParseCalibrationValues(fields, out values))
+					{
+						MessageBox.Show("Invalid calibration row in file " + text + ": " + line);
+						return false;
+					}
+					if (fields[0] == CalibrationFileDefaultLabel)
+					{
+						defaultRow = values;
+						defaultFound = true;
+						continue;
+					}
+					if (!int.TryParse(fields[0], NumberStyles.None, CultureInfo.InvariantCulture, out rowNumber) || rowNumber < 1 || rowNumber > CalibrationFileRowCount || rowFound[rowNumber])
+					{
+						MessageBox.Show("Invalid or repeated row number in file " + text + ": " + line);
+						return false;
+					}
+					rows[rowNumber] = values;
+					rowFound[rowNumber] = true;
+				}
+				if (!checksumFound || !defaultFound)
+				{
+					MessageBox.Show("Incomplete calibration data in file " + text);
+					return false;
+				}
+				for (rowNumber = 1; rowNumber <= CalibrationFileRowCount; rowNumber++)
+				{
+					if (!rowFound[rowNumber])
+					{
+						MessageBox.Show("Row " + rowNumber.ToString() + " missing in file " + text);
+						return false;
+					}
+				}
+				// Same loop order as the export, so row num4 returns to the indices it came from.
+				for (num = 1; num <= 5; num++)
+				{
+					for (num2 = 1; num2 <= 6; num2++)
+					{
+						for (num3 = 1; num3 <= 2; num3++)
+						{
+							ModuleMicoPAQ.PcMeasureArray[num, num2, num3] = rows[num4];
+							num4++;
+						}
+					}
+				}
+				ModuleMicoPAQ.PcMeasureArray[6, 1, 1] = defaultRow;
+				ModuleMicoPAQ.CalibrationStatusLineChanged("Calibration data loaded from " + text);
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Calling Update repaints the status box at once, so the message shows even while the
 		/// caller keeps the UI thread busy with a long operation.
 		/// </summary>
@@ -419,5 +553,23 @@
 			FormCalibrationControl.Default.TextBoxCalibrationStatus.Text = Message;
 			FormCalibrationControl.Default.TextBoxCalibrationStatus.Update();
 		}
+
+		/// <summary>
+		/// Parses the three values of one calibration file row, in the column order the export
+		/// writes them: HighCurrent, HighCurrent_2, LowCurrent. The values are read with the
+		/// current culture, as int.ToString() writes them. Returns false unless the row has
+		/// exactly four fields and all three values are integers.
+		/// </summary>
+		private static bool TryParseCalibrationValues(string[] fields, out ModuleMicoPAQ.CalibrationDataDef values)
+		{
+			values = default(ModuleMicoPAQ.CalibrationDataDef);
+			if (fields.Length != 4)
+			{
+				return false;
+			}
+			return int.TryParse(fields[1], NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out values.HighCurrent)
+				&& int.TryParse(fields[2], NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out values.HighCurrent_2)
+				&& int.TryParse(fields[3], NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out values.LowCurrent);
+		}
 	}
 }
